ContainsRightToLeftCharacter misses right-to-left scripts outside the Basic Multilingual Plane, such as Adlam, so text written entirely in one of them is reported as having no right-to-left characters. It should return true for such text, while emoji and other supplementary characters must still not count.

ContainsRightToLeftCharacter walks the string with a foreach over char and asks IsRightToLeftCharacter about each one. A character above U+FFFF is stored as two surrogate halves, and the summary on the method says outright that no range accepts those. A word written only in Adlam or Phoenician therefore runs through the loop without a match. For a vocabulary helper that is a wrong answer, because a caller would probably lay the word out left to right.

The character test takes a single char, so adding ranges to it cannot help: a supplementary code point does not fit in its parameter. Accepting certain high surrogates there would work numerically, but it would make a public single-char test answer true for half a character. I prefer to join the pair in the scanner, where both halves are at hand, and leave the char test alone. An index loop with char.IsSurrogatePair and char.ConvertToUtf32 does this. Unicode sets aside U+10800 to U+10FFF and U+1E800 to U+1EFFF for right-to-left scripts, so two ranges suffice. They are broad and also take in a few marks and digits inside those blocks, which is acceptable for a test of whether a string holds such text.

Take "\uD83A\uDD00", which is U+1E900, an Adlam capital letter. Today the loop sees 0xD83A and then 0xDD00, neither matches, and the result is false. With the joined value 0x1E900 the second range matches at index 0 and the result is true. The emoji "\uD83D\uDE00" is U+1F600, which lies above 0x1EFFF, so it gives false before and after.

A lone high surrogate at the end of a string is safe, since IsSurrogatePair returns false when no char follows, and the fallback value is then the half itself, well below 0x10800. The same holds when the index reaches the low half of a pair. An ordinary char still gets the existing test, and an empty string still returns false. The file header and the method summary both describe a pure char-by-char scan, so both need rewording. Tests should pin the Adlam letter alone and after Latin text, the emoji, a lone 0xD83A, and the edges U+10800 and U+1EFFF.

@@ -1,7 +1,8 @@
 /*
  * Text helpers, mostly written as string and char extensions. Two scanners walk a string one
- * UTF-16 char at a time and stop at the first char their predicate accepts; an empty string
- * returns false. Each predicate is a fixed chain of code-point values and ranges. Every char
+ * UTF-16 char at a time and stop at the first match; an empty string returns false. The
+ * right-to-left scanner also joins surrogate pairs, to find right-to-left scripts above U+FFFF.
+ * Each predicate is a fixed chain of code-point values and ranges. Every char
  * accepted by IsCharactersThatNeedsToBeDrawnInAWord is also accepted by IsRightToLeftCharacter, so
  * the second test is the narrower one. SplitToGraphemes uses StringInfo to cut a string into text
  * elements, keeping combined sequences whole.
@@ -14,14 +15,20 @@
     public static class LanguageHelper
     {
         /// <summary>
-        /// Checks single chars, so characters outside the Basic Multilingual Plane arrive as
-        /// surrogate halves, and no range here accepts those.
+        /// Checks each char, and joins surrogate pairs so that the right-to-left scripts outside
+        /// the Basic Multilingual Plane (such as Adlam or Phoenician) are found too. A lone
+        /// surrogate half never matches.
         /// </summary>
         public static bool ContainsRightToLeftCharacter(this string text)
         {
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                if (c.IsRightToLeftCharacter())
+                int codePoint = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
+
+                // The two ranges are the areas Unicode sets aside for right-to-left scripts
+                if (text[i].IsRightToLeftCharacter() ||
+                     (0x10800 <= codePoint && codePoint <= 0x10FFF) ||
+                     (0x1E800 <= codePoint && codePoint <= 0x1EFFF))
                 {
                     return true;
                 }
